When a player drags the music or sound effects slider down to 0, the channel is marked as muted. Pressing its mute button then clears the mute icon but leaves the slider at 0, so the game looks unmuted and stays silent. Unmuting after such a drag should bring the channel back to the volume it had before the drag, or to a moderate volume if none is known. A channel that is already unmuted at volume 0 should also become audible on one press. Unmuting after a plain button mute, and what is saved, stay as they are.

The slider handlers and the mute buttons disagree about what the stored volume means. When the slider moves, the handler copies the view's value into `_settings.MusicVolume` or `_settings.SFXVolume` and sets the muted flag if that value is 0 or less. When the button is pressed, the handler flips the flag and shows either 0 or the stored volume. That works after a button mute, because the button never touches the stored volume. It fails after a drag to 0, because the drag has just written 0 over the only number the button could go back to.

With concrete values, music starts at 0.6 and the player drags down through 0.4 and 0.1 to 0. The present lines leave `MusicVolume` at 0 and `IsMusicMuted` at true. A press on the button flips the flag to false, switches the icon to unmuted, and assigns `_settings.MusicVolume` to the slider, which is 0. The player asked for sound and gets an icon that says it is on, with nothing to hear. The sound effects channel goes through the same steps with its own properties.

The button therefore needs to know an earlier volume, and the question is which one. The obvious answer is the last value above 0, but the slider handler runs for each change, so a drag passes through small values on its way down. In the example the last value above 0 is 0.1, and a smoother drag could easily end on 0.01. Restoring that is technically audible and practically the same complaint. What the player expects is the 0.6 from before the drag began.

The handlers I have only tell me that a value changed, not that a finger went down or came up. I could ask the view for a drag-start signal, but that spreads the work into another class for a question this mediator can answer well enough alone. A drag is a run of changes close together in time, so a change that follows half a second of quiet can be taken as the start of a new one. At that moment `_settings` still holds the volume from before the step, which is exactly the number to remember.

So the slider handlers have to hand over the stored volume before they overwrite it, and the order of those two statements matters. If the assignment came first, the memory would receive the new value, and a single tap at the bottom of the slider would offer it 0 instead of 0.6. I want a short comment there, since swapping the two lines would look harmless.

Both channels need the same two pieces of state: the remembered volume and the time of the last move. Writing that out twice as loose fields and conditions inside the lambdas would make them hard to read and easy to let drift apart. A small private nested class, `AudibleVolumeMemory`, with one instance per channel keeps the timing rule in one place. It takes the time as an argument, so the rule itself does not depend on the Unity clock. The handlers pass `Time.realtimeSinceStartup`, which does not slow down or stop if the game changes its time scale.

I also considered not writing 0 into `_settings` at all, and only setting the muted flag when the slider hits the bottom. That would make the button work almost for free, but it changes what gets saved: today a drag to 0 stores a volume of 0 together with the muted flag, and other readers of the settings may probably rely on that. It would also store the last small value of the drag, which is the problem from above again. Keeping the memory outside the settings leaves the saved fields and their meaning alone.

The pause rule has one weak spot. A player can drag to 0.01, let go, notice the game is still faintly audible, and nudge the slider to 0 a second later. The nudge is a new drag, and the volume before it is 0.01. I do not want that to replace the useful number, so volumes below 0.05 are not remembered. In that sequence the first drag records 0.6, the nudge leaves it alone, and the button returns to 0.6.

The floor applies only to what is remembered, not to what is stored. If someone really listens at 0.03 and mutes with the button, the stored volume is still 0.03, which is above 0, so unmuting goes back to 0.03 just as it does now. `GetUnmutedVolume` returns the stored volume whenever it is above 0 and consults the memory only when it is not. That keeps the ordinary mute and unmute cycle as the existing comment describes it, with 0.6 going to 0 on the slider and back to 0.6.

There is also the case where nothing is known. If the channel is saved at 0 and the mediator has never seen an audible value, the memory has no history to offer, and a fallback is needed. I choose 0.5: clearly audible, but not a full-volume surprise. This assumes that the slider runs from 0 to 1, which the 0.6 in the present comment suggests but which should be checked against the view. Remembering the volume across restarts would need a new saved field, and that is more than this deserves.

The present behaviour can also leave a player with a saved state of unmuted at volume 0, simply by pressing the button once after a drag. For sound effects that means `IsSFXMuted` false and `SFXVolume` 0. Today the next press turns the flag to true and the slider stays at 0, so the player needs a further press and still hears nothing. I would rather treat that state as silent: the new flag becomes true only if the channel was unmuted and its volume was above 0. From false and 0, the press then leaves the flag false, sets the volume to 0.5, and moves the slider there.

Saving needs no extra work. The class comment says that each settings-changing signal first updates `_settings` or the model and then runs `OnDataChanged`, which saves and applies it. The restored volume is written to `_settings` inside the button handler, so it is in place before that happens, and the line that moves the slider reads the same property. The comment there also says that the view's volume setter detaches its slider listener while writing, so moving the slider from the button should not come back as a drag and disturb the memory.

Nothing outside has to follow. The game context binds `SettingsPanelView` to `SettingsPanelMediator`, and that keeps working because the mediator gains only private fields with initialisers and no new injected dependency. Two limits remain and I accept both. Holding the slider still for more than half a second mid-drag counts as a new start, so 0.6 to 0.3, a pause, then 0 restores 0.3. Two separate drags less than half a second apart count as one, so the older volume wins. Either result is audible and is a level the player has had.

Tests should pin down, for both channels, that dragging 0.6, 0.4, 0.1, 0 in quick succession and pressing the button gives 0.6 in the settings and on the slider, with the flag false. They should cover the nudge from 0.01, the fallback of 0.5 from a saved muted 0, and a single press on an unmuted channel at 0. One more should mute 0.6 and then 0.03 with the button and check that each returns unchanged, and another should confirm that a drag to 0 still stores 0 with the muted flag set. A last check should drag one channel to 0 and confirm that the other channel's restored volume is unaffected.

@@ -6,6 +6,9 @@
  * OnShowSettingsSignal reloads `_settings` from the model and pushes it into the view.
  * Visitor-notification changes are held behind a dirty flag and sent to the server only once, when
  * the side panel closes.
+ * Dragging a volume slider to 0 stores 0 as the volume, so the volume from before the drag is
+ * remembered per channel in an AudibleVolumeMemory. The mute buttons go back to it when they turn
+ * a channel on that has no stored volume left.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -51,6 +54,15 @@
         /// GameSettingsModel.ActiveSettings every time the panel is shown.
         /// </summary>
         private GameSettingsData _settings = new GameSettingsData();
+        /// <summary>
+        /// Volume the music button goes back to when the stored music volume is 0. It is kept only
+        /// in memory and never becomes part of the saved settings.
+        /// </summary>
+        private readonly AudibleVolumeMemory _musicVolumeMemory = new AudibleVolumeMemory();
+        /// <summary>
+        /// The same for the sound effects button; the two channels are remembered independently.
+        /// </summary>
+        private readonly AudibleVolumeMemory _sfxVolumeMemory = new AudibleVolumeMemory();
 
         //Properties
         [Inject] public SettingsPanelView MediatedSettingsView { get; set; }
@@ -157,6 +169,9 @@
 
             MediatedSettingsView.SFXVolumeChanged.AddListener(() =>
                 {
+                    // `_settings` still holds the volume from before this slider step, so the
+                    // memory has to see it before it is overwritten.
+                    _sfxVolumeMemory.OnSliderMoved(_settings.SFXVolume, Time.realtimeSinceStartup);
                     _settings.SFXVolume = MediatedSettingsView.SFXVolume;
                     // A slider dragged to 0 counts as muted, so the mute icon follows the slider.
                     _settings.IsSFXMuted = MediatedSettingsView.SFXVolume <= 0;
@@ -165,6 +180,9 @@
 
             MediatedSettingsView.MusicVolumeChanged.AddListener(() =>
                 {
+                    // As for the sound effects, the old volume is handed over before it is
+                    // overwritten.
+                    _musicVolumeMemory.OnSliderMoved(_settings.MusicVolume, Time.realtimeSinceStartup);
                     _settings.MusicVolume = MediatedSettingsView.MusicVolume;
                     _settings.IsMusicMuted = MediatedSettingsView.MusicVolume <= 0;
                     MediatedSettingsView.IsMusicMuted = _settings.IsMusicMuted;
@@ -175,7 +193,15 @@
                     // Muting keeps the stored volume. For example, with volume 0.6, muting shows
                     // the slider at 0 while 0.6 is kept, and unmuting moves the slider back to
                     // 0.6.
-                    _settings.IsMusicMuted = !_settings.IsMusicMuted;
+                    // A channel that is unmuted at volume 0 is as silent as a muted one, so the
+                    // button turns the sound on in both cases and mutes only an audible channel.
+                    _settings.IsMusicMuted = !_settings.IsMusicMuted && _settings.MusicVolume > 0;
+                    if (!_settings.IsMusicMuted)
+                    {
+                        // After a drag to 0 the stored volume is 0 as well, and the volume from
+                        // before the drag is used instead.
+                        _settings.MusicVolume = _musicVolumeMemory.GetUnmutedVolume(_settings.MusicVolume);
+                    }
                     MediatedSettingsView.IsMusicMuted = _settings.IsMusicMuted;
                     // The view's volume setter detaches its slider listener while writing, so this
                     // does not fire MusicVolumeChanged back into the handler above.
@@ -184,7 +210,13 @@
 
             MediatedSettingsView.ToggleSFXClicked.AddListener(() =>
                 {
-                    _settings.IsSFXMuted = !_settings.IsSFXMuted;
+                    // Same rules as for the music button: only an audible channel is muted, and a
+                    // channel without a stored volume goes back to the remembered one.
+                    _settings.IsSFXMuted = !_settings.IsSFXMuted && _settings.SFXVolume > 0;
+                    if (!_settings.IsSFXMuted)
+                    {
+                        _settings.SFXVolume = _sfxVolumeMemory.GetUnmutedVolume(_settings.SFXVolume);
+                    }
                     MediatedSettingsView.IsSFXMuted = _settings.IsSFXMuted;
                     MediatedSettingsView.SFXVolume = _settings.IsSFXMuted ? 0 : _settings.SFXVolume;
                 });
@@ -337,5 +369,61 @@
             analyticsEvent.RegisterPersonData(PersonProperty.NotificationsGeneralEnabled, MediatedSettingsView.IsGeneralNotificationsEnabled, MixPanelPeopleActionType.set);
             BKAnalyticsManager.SendPeopleUpdate(analyticsEvent);
         }
+
+        /// <summary>
+        /// Remembers, for one audio channel, the volume to go back to when the player turns the
+        /// sound on again after dragging the slider down to 0. The settings cannot answer that,
+        /// because the drag has already overwritten the stored volume with 0.
+        /// </summary>
+        private class AudibleVolumeMemory
+        {
+            //Fields
+            /// <summary>
+            /// Used while no audible volume has been seen yet, for example when the channel was
+            /// already saved at 0.
+            /// </summary>
+            private const float DEFAULT_AUDIBLE_VOLUME = 0.5f;
+            /// <summary>
+            /// Volumes below this are not remembered. Without the limit, a drag that stops just
+            /// above 0 and is then nudged to 0 would restore a volume nobody can hear.
+            /// </summary>
+            private const float MIN_AUDIBLE_VOLUME = 0.05f;
+            /// <summary>
+            /// The slider reports only value changes, not the start or end of a drag. A change
+            /// that comes after a longer pause than this counts as the start of a new drag.
+            /// </summary>
+            private const float NEW_DRAG_PAUSE_SECONDS = 0.5f;
+
+            private float _audibleVolume = DEFAULT_AUDIBLE_VOLUME;
+            // Negative infinity makes the very first move count as the start of a drag.
+            private float _lastMoveTime = float.NegativeInfinity;
+
+            /// <summary>
+            /// Has to be called for every slider change, with the volume from before the change
+            /// and the current time in seconds.
+            /// </summary>
+            public void OnSliderMoved(float volumeBeforeMove, float time)
+            {
+                // Only the start of a drag is of interest. The values in between are steps on the
+                // way down. For example, a drag over 0.6, 0.4, 0.1 and 0 has to remember 0.6 and
+                // not 0.1.
+                bool isNewDrag = time - _lastMoveTime > NEW_DRAG_PAUSE_SECONDS;
+                _lastMoveTime = time;
+
+                if (isNewDrag && volumeBeforeMove >= MIN_AUDIBLE_VOLUME)
+                {
+                    _audibleVolume = volumeBeforeMove;
+                }
+            }
+
+            /// <summary>
+            /// Returns the volume a channel gets when it is turned on: the stored volume if there
+            /// is one, otherwise the remembered volume.
+            /// </summary>
+            public float GetUnmutedVolume(float storedVolume)
+            {
+                return storedVolume > 0 ? storedVolume : _audibleVolume;
+            }
+        }
     }
 }
